The navigation events of the navigable viewmodel base fire while its state is only half updated. CurrentPageChanged is raised before CanGoBack and CanGoForward are recalculated. CanGoBackChanged is raised before CanGoForward has its new value. A listener that refreshes back and forward buttons when the page changes therefore reads values that belong to the previous page. Navigation should update CurrentPage, CanGoBack and CanGoForward completely before any of the three events fires. The events should still fire in the same order, and only when their value really changed.

Today the CurrentPage setter works in a fixed order. It stores the value through SetProperty, moves the pager with _pager.GoTo, and calls OnCurrentPageChanged. That method invokes CurrentPageChanged straight away and calls UpdateCanGoProperties only afterwards. The comment inside it even says that listeners of CurrentPageChanged still see the old values. UpdateCanGoProperties then assigns CanGoBack and then CanGoForward. Each private setter invokes its own event the moment SetProperty reports a change. So even the two CanGo events see each other half done: a CanGoBackChanged handler runs before CanGoForward has moved.

That is a real flaw, not a style point. The three events exist so that a view can keep back and forward controls in sync with the current page. The assembler probably subscribes to them when it wires a navigation view to its controls. Anyone who reacts to CurrentPageChanged by reading CanGoBack or CanGoForward gets the previous page's answer. They only get the right answer if they also listen to the CanGo events, and even then only after the second one has fired.

Here is a concrete case. Take a history of A and B with A current, so probably CanGoBack is false and CanGoForward is true. GoForward makes the pager return B and assigns it to CurrentPage. Under the present lines, CurrentPageChanged fires first, and its handler reads CanGoBack false and CanGoForward true, both stale. Next CanGoBack becomes true and CanGoBackChanged fires, and its handler still reads CanGoForward as true. Only then does CanGoForward become false and its event fire. With the new lines the same step gives CanGoBack true and CanGoForward false to all three handlers. The events still come in the order CurrentPageChanged, CanGoBackChanged, CanGoForwardChanged.

I could just swap the two statements in OnCurrentPageChanged. That fixes the first event but not the second, because each CanGo setter would still fire its event while the other property is unset. I could also put a plain recalculation before each invoke, but the setters are also reached from EnsurePage and RemovePage. The event logic would then end up spread over every call site. Instead I separate recording that something changed from announcing it.

Each of the three changes sets a private pending flag. The CanGo setters set their flag when SetProperty returns true, where they now invoke the event. OnCurrentPageChanged sets the flag for the page. A new private helper, RefreshNavigationState, runs UpdateCanGoProperties and then RaisePendingNavigationEvents. That last method raises whatever is pending, in the existing order. Every path that ends a navigation step goes through RefreshNavigationState, so all state is final before the first handler runs.

Because the events are only queued, the "only on a real change" rule still holds. A repeated CanGoBack value never sets its flag. A repeated CurrentPage never gets past SetProperty in the setter. The setter comments keep their meaning. I reword the CanGo ones to say that the event is queued, not fired. I also replace the OnCurrentPageChanged comment, which would otherwise state the opposite of what the code does.

EnsurePage and RemovePage each end by calling UpdateCanGoProperties directly. Left alone, a flag set there would stay pending until some later navigation, and the event would fire late or against the wrong step. So both now call RefreshNavigationState. In EnsurePage, when the page is the first one, the CurrentPage assignment has already refreshed and raised everything. The trailing call then finds no pending flag and raises nothing, so no event fires twice. When EnsurePage appends a second page to a single-page history, CanGoForward or CanGoBack may probably flip without a page change. The trailing refresh then raises just that one event, as today.

RemovePage works the same way. If the current page really changes, the assignment raises the page event together with the CanGo events. If it does not, the assignment is a no-op, and the final refresh raises only the CanGo events that actually changed. The cargar-datos viewmodel removes and re-inserts several pages in a row. It gets one settled announcement per call, never a page event whose CanGo values lag behind.

Re-entrancy needs care, because a CurrentPageChanged handler may itself call GoBack or EnsurePage. RaisePendingNavigationEvents therefore copies the three flags into locals and clears the fields before it invokes anything. A nested navigation inside a handler then queues its own flags and raises them in its own refresh. They are not swallowed by the outer call or raised twice. The outer call may still raise its remaining CanGo events after the nested ones, but a handler always reads the live properties, which are consistent by then.

There is one limit I accept on purpose. SetProperty presumably raises PropertyChanged at once, and I have no other way to raise it from this class. So PropertyChanged for CurrentPage, CanGoBack and CanGoForward keeps its current timing. Only the class's own three events become consistent. Those are what INavigationService exposes, and what the navigation controls are wired to. The event summaries get a short note that they fire once the navigation state is complete, so the new guarantee is part of the contract.

Nothing public changes shape. CanGoBack and CanGoForward keep private setters, CurrentPage keeps its protected setter, and the method names that subclasses call stay the same. OnClosing is untouched. The only difference a caller sees is the ordering guarantee: by the time any of the three events fires, all three properties are final.

A test should pin down the forward case above. Subscribe to CurrentPageChanged and record CanGoBack and CanGoForward there. Subscribe to CanGoBackChanged and record CanGoForward. After GoForward from A to B, expect true and false in the first handler and false in the second. A second case: ensure two pages, then call GoForward twice. The second call must raise no event at all, since the pager probably returns the same page. A third case removes the current page and checks that each event fired at most once with final values. A last one navigates again from inside a CurrentPageChanged handler and checks that the nested events still arrive.

@@ -14,6 +14,12 @@
     public abstract class NavigationBaseViewModel : BaseViewModel, INavigationService
     {
         #region Navigation State
+        // Navigation events are queued while the state is being updated and raised together
+        // afterwards, so no handler observes a half-updated CurrentPage/CanGoBack/CanGoForward.
+        private bool _currentPageChangedPending;
+        private bool _canGoBackChangedPending;
+        private bool _canGoForwardChangedPending;
+
         private bool _canGoBack;
         
         /// <summary>
@@ -28,11 +34,12 @@
             }
             private set
             {
-                // SetProperty returns true only on a real change, so the event never fires for a
-                // repeated value.
+                // SetProperty returns true only on a real change, so the event is never queued for a
+                // repeated value. It fires later, from RaisePendingNavigationEvents, once the whole
+                // navigation state is current.
                 if (SetProperty(ref _canGoBack, value))
                 {
-                    CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+                    _canGoBackChangedPending = true;
                 }
             }
         }
@@ -51,10 +58,11 @@
             }
             private set
             {
-                // This mirrors CanGoBack: the event fires only on a real change.
+                // This mirrors CanGoBack: the event is queued only on a real change and fires
+                // once the whole navigation state is current.
                 if (SetProperty(ref _canGoForward, value))
                 {
-                    CanGoForwardChanged?.Invoke(this, EventArgs.Empty);
+                    _canGoForwardChangedPending = true;
                 }
             }
         }
@@ -83,11 +91,19 @@
         /// </summary>
         private void OnCurrentPageChanged()
         {
-            // CurrentPageChanged fires before CanGoBack and CanGoForward are updated, so listeners
-            // still see the old values.
-            CurrentPageChanged?.Invoke(this, EventArgs.Empty);
-
+            // CurrentPageChanged is only queued here. CanGoBack and CanGoForward are updated
+            // first, so listeners of any navigation event already see the new values.
+            _currentPageChangedPending = true;
+
+            RefreshNavigationState();
+        }
+        /// <summary>
+        /// Actualiza CanGoBack y CanGoForward y lanza después los eventos de navegación pendientes.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
             UpdateCanGoProperties();
+            RaisePendingNavigationEvents();
         }
         /// <summary>
         /// Actualiza el estado de navegación en función a la página, obteniendo hacia atrás y adelante.
@@ -96,6 +112,35 @@
         {
             CanGoBack = _pager.CanGoPrevious;
             CanGoForward = _pager.CanGoNext;
+        }
+        /// <summary>
+        /// Lanza, en orden, CurrentPageChanged, CanGoBackChanged y CanGoForwardChanged si están pendientes.
+        /// </summary>
+        private void RaisePendingNavigationEvents()
+        {
+            // Flags are cleared before any handler runs, so a handler that navigates again
+            // queues and raises its own events instead of having them swallowed or repeated.
+            var currentPageChanged = _currentPageChangedPending;
+            var canGoBackChanged = _canGoBackChangedPending;
+            var canGoForwardChanged = _canGoForwardChangedPending;
+            _currentPageChangedPending = false;
+            _canGoBackChangedPending = false;
+            _canGoForwardChangedPending = false;
+
+            if (currentPageChanged)
+            {
+                CurrentPageChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (canGoBackChanged)
+            {
+                CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (canGoForwardChanged)
+            {
+                CanGoForwardChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
         #region Browse History
@@ -136,8 +181,8 @@
                 CurrentPage = page;
             }
 
-            // Update CanGo properties
-            UpdateCanGoProperties();
+            // Update CanGo properties and raise any navigation events still pending.
+            RefreshNavigationState();
         }
         #endregion
         #region GoForward & GoBack Commands
@@ -168,8 +213,8 @@
                 CurrentPage = _pager.CurrentPage;
             }
 
-            // Update CanGo properties.
-            UpdateCanGoProperties();
+            // Update CanGo properties and raise any navigation events still pending.
+            RefreshNavigationState();
         }
 
         /// <summary>
@@ -194,17 +239,17 @@
         #region INavigationService Implementation
 
         /// <summary>
-        /// Se dispara cuando se cambia <see cref="CurrentPage"/>.
+        /// Se dispara cuando se cambia <see cref="CurrentPage"/>, con <see cref="CanGoBack"/> y <see cref="CanGoForward"/> ya actualizados.
         /// </summary>
         public event EventHandler CurrentPageChanged;
 
         /// <summary>
-        /// Se dispara cuando <see cref="CanGoBack"/>cambia.
+        /// Se dispara cuando <see cref="CanGoBack"/>cambia, con todo el estado de navegación ya actualizado.
         /// </summary>
         public event EventHandler CanGoBackChanged;
 
         /// <summary>
-        /// Se dispara cuando <see cref="CanGoForward"/>cambia.
+        /// Se dispara cuando <see cref="CanGoForward"/>cambia, con todo el estado de navegación ya actualizado.
         /// </summary>
         public event EventHandler CanGoForwardChanged;
         #endregion
